The dynamic whitelist holds only one set of addresses, and every update replaces it completely. When two independent providers, say an office list and a VPN list, both push addresses at runtime, the later one wipes out the earlier one and its clients are refused. Each provider should be able to maintain its own dynamic addresses under a source name, replace or withdraw them without disturbing the others, and have an address accepted if any source lists it. Existing static and dynamic updates must keep working as they do now, and request checks must stay safe during concurrent updates.

The configuration keeps two lists, one static and one dynamic. `IsWhitelisted` accepts an address if either matches. `UpdateDynamicWhitelist` takes nothing but a list, clones it and puts the clone in `_listIpAddressesDynamic`, so whatever was there before is gone. That is fine for one provider that always knows the full set, but it leaves no room for a second one.

Take an enabled configuration with an empty static list. One provider sends a list with 10.0.0.5, then another sends a list with 192.168.1.7. Under the present lines the field ends up holding only the second list, so 192.168.1.7 passes and 10.0.0.5 is refused. If the two providers use the source names "office" and "vpn" under the new lines, both lists are kept and both addresses pass. If "vpn" later sends an empty list, 192.168.1.7 is refused again and 10.0.0.5 still passes.

The tempting shortcut is to make the dynamic update append to the existing list. I reject it because the present call means replacement: a caller that sends a shorter list expects the omitted addresses to stop matching. Appending would also leave no way to tell which entries belong to whom when a provider wants to withdraw its own. Asking providers to merge their lists before calling only moves the problem to code that would need to know about every other provider. So ownership has to be part of the stored state, and a dictionary from source name to list expresses that directly.

I add the source-aware update as an overload of `UpdateDynamicWhitelist`, since it does the same job for a narrower scope. The one-argument form keeps its own field and behaviour: it replaces the list that belongs to no source and leaves the named ones alone. A program that never passes a source name therefore has an empty dictionary and gets the same answers as today. The overload lives on the class; if providers only hold the `IWhitelistConfiguration` interface, that still has to be checked and probably extended separately.

Concurrency is what shapes the storage. The present approach is to replace a whole list so that a request already matching against the old one is not disturbed, and I want the same for the dictionary. It is never modified once assigned: an update copies it, changes the copy and assigns the copy to the field. `IsWhitelisted` reads the field once and walks that snapshot without a lock. I mark the field volatile so that a request thread picks up a newly assigned dictionary along with its contents.

Copying alone is not enough for writers, though. If "office" and "vpn" update at the same moment, both could copy the same old dictionary, and whichever assigns last would silently lose the other's list, which is the very problem I am solving. A lock around the copy, change and assignment makes the writers take turns. Cloning the addresses happens before the lock, so the time spent holding it is short, and requests never wait for it.

A null or empty list for a source removes that source. Such a list would match nothing anyway, so the outcome for requests is the same, and withdrawn names do not pile up. It also means no separate removal method is needed. Non-empty lists go through `ObjectUtility.Clone`, as the existing lists do, so later edits to the provider's list do not leak in. Source names compare exactly, so "VPN" and "vpn" are two sources. A null name is rejected by the dictionary itself with an `ArgumentNullException`, before anything is assigned.

With a third kind of list to match, the test for null, then for emptiness, then for a match would be written out three times. I move it into one private helper that `IsWhitelisted` uses for the static list, the dynamic list and each source list. The `true` argument to `RestrictedIPUtility.IsMatch` is carried over as it is. The class comment speaks of either list and of both being empty, which is no longer accurate, so it has to describe the source lists as well.

Tests should pin down that two sources coexist, that a second update for one source drops its old addresses only, and that null and empty lists both withdraw it. They should also check that the one-argument update leaves named sources untouched, and the reverse. A test with many parallel updates under different names, followed by a check that every name's address passes, would guard the lock.

@@ -7,13 +7,19 @@
 namespace MivoRia.Common.Server.Middleware
 {
 	/// <summary>
-	/// An address passes if it matches either list; a null or empty list matches nothing, so with
-	/// both empty every address is refused while enabled.
+	/// An address passes if it matches the static list, the dynamic list or the dynamic list of any
+	/// named source; a null or empty list matches nothing, so with all of them empty every address
+	/// is refused while enabled.
 	/// </summary>
 	public class WhitelistConfiguration : IWhitelistConfiguration
 	{
 		private List<RestrictedIPData> _listIpAddressesStatic;
 		private List<RestrictedIPData> _listIpAddressesDynamic;
+
+		// dynamic lists that belong to a named source; the dictionary is never modified once it is
+		// assigned here, updates replace it with a changed copy
+		private volatile Dictionary<string, List<RestrictedIPData>> _dynamicListsBySource = new Dictionary<string, List<RestrictedIPData>>();
+		private readonly object _dynamicListsBySourceLock = new object();
 
 		// runtime-disabling whitelist (for debugging/troubleshooting)
 		private bool _isWhitelistEnabled;
@@ -43,8 +49,11 @@
 			// list between its null check and its match.
 			var listIPsDynamic = _listIpAddressesDynamic;
 			
-			return (listIpsStatic != null && listIpsStatic.Any() && RestrictedIPUtility.IsMatch(address, listIpsStatic, true))
-				   || (listIPsDynamic != null && listIPsDynamic.Any() && RestrictedIPUtility.IsMatch(address, listIPsDynamic, true));
+			var dynamicListsBySource = _dynamicListsBySource;
+			
+			return IsListMatch(address, listIpsStatic)
+				   || IsListMatch(address, listIPsDynamic)
+				   || dynamicListsBySource.Values.Any(list => IsListMatch(address, list));
 		}
 
 		public void UpdateStaticWhitelist(List<RestrictedIPData> whitelistedAddresses)
@@ -52,9 +61,35 @@
 			UpdateWhitelistThreadSafe(whitelistedAddresses, ref _listIpAddressesStatic);
 		}
 
+		/// <summary>
+		/// Replaces the dynamic list that belongs to no source; the lists of named sources are kept.
+		/// </summary>
 		public void UpdateDynamicWhitelist(List<RestrictedIPData> whitelistedAddresses)
 		{
 			UpdateWhitelistThreadSafe(whitelistedAddresses, ref _listIpAddressesDynamic);
+		}
+
+		/// <summary>
+		/// Replaces the dynamic list of the given source only. A null or empty list withdraws the source.
+		/// </summary>
+		public void UpdateDynamicWhitelist(string source, List<RestrictedIPData> whitelistedAddresses)
+		{
+			List<RestrictedIPData> clonedAddresses = null;
+			if (whitelistedAddresses != null && whitelistedAddresses.Any())
+				ObjectUtility.Clone(whitelistedAddresses, out clonedAddresses);
+
+			// updates take turns, otherwise two sources copying the same dictionary would lose one of the lists
+			lock (_dynamicListsBySourceLock)
+			{
+				var updatedLists = new Dictionary<string, List<RestrictedIPData>>(_dynamicListsBySource);
+
+				if (clonedAddresses == null)
+					updatedLists.Remove(source);
+				else
+					updatedLists[source] = clonedAddresses;
+
+				_dynamicListsBySource = updatedLists;
+			}
 		}
 
 		/// <summary>
@@ -71,5 +106,11 @@
 			ObjectUtility.Clone(whitelistedAddresses, out List<RestrictedIPData> lista);
 			whitelistToUpdate = lista;
 		}
+
+		private static bool IsListMatch(IPAddress address, List<RestrictedIPData> whitelistedAddresses)
+		{
+			return whitelistedAddresses != null && whitelistedAddresses.Any()
+				   && RestrictedIPUtility.IsMatch(address, whitelistedAddresses, true);
+		}
 	}
 }
